When the capture source fails in synchronised mode, the exception is raised on the background polling thread rather than in the caller's Convert call. Nothing catches it there, so by default it takes the whole process down and the processing pipeline never gets a chance to handle it.

In direct mode, a source that returns no image (for example at the end of a video) causes a null-reference failure instead of a clean result.

A failed background query should surface from Convert as a clear exception that wraps the original cause. The poller should keep going, so a source that recovers delivers frames again. A missing image in direct mode should be returned as null, as the synchronised mode already does.

The poller loop in QueryFrames calls m_src.QueryImage() with nothing around it. If the capture source throws, for example because a camera is unplugged or a file can no longer be read, the exception leaves the thread procedure. An exception escaping a thread procedure is unhandled, and by default that ends the whole process. The Convert caller, which is where the pipeline could react, never sees the failure. The only frame-related errors a caller can catch today come from the direct path, because there QueryImage runs on the caller's thread.

The fix has to move the failure from the poller thread to the thread that runs Convert. The natural carrier is a field next to m_img: the poller stores the exception there and signals m_newFrame exactly as it does for a new frame. Convert wakes up, finds the error and throws it. I wrap it in an InvalidOperationException whose message says the capture source failed during a background query and includes the original message. The original exception becomes the inner exception, so the stack trace of the real cause is not lost.

One alternative is to let the poller end after the first failure. That would turn a transient glitch into a permanent stop. Worse, every later synchronised Convert would block forever on m_newFrame.WaitOne(), because no one sets the event any more. I keep the loop running instead. A query that throws records the error, a query that succeeds stores the image and clears the error, and every outcome signals the event. Convert then always reflects the latest outcome, which matches the existing rule that it takes whatever the poller produced last and skips frames replaced in between.

On the Convert side I take the error with Interlocked.Exchange(ref m_queryError, null). Reading and clearing in one step means a reported failure is thrown once and not again on the next call. It also means a concurrent write from the poller is not lost between a read and a separate clear. The check sits right after WaitOne and before the existing null check of m_img. So a failure wins over a stale frame that may still sit in m_img from before the failure. The comment about the case where no frame exists because synchronisation was switched off remains true.

The DoSynchronize setter restarts the poller when synchronisation is switched back on. An error recorded by the old poller just before it stopped belongs to frames nobody waits for any more. I clear the field there, next to setting _running back to true, so the first Convert after re-enabling does not throw a leftover failure. Switching synchronisation off is left alone. It still sets the event to release a waiting Convert, and that call either throws a pending error or takes m_img as before.

The direct path has a separate gap. QueryImage can return null, which the synchronised path already handles: the poller stores null in m_img and Convert returns null. The direct path instead goes straight on to newImg.Clone() when forwarding is enabled, or to newImg.Width for the image size. That second use fails whenever CurrentImageInformationProviderService is set, and it is a required service, so it is probably always set. The test helper builds a direct-mode provider with ForwardImageToImageProvider set to true, so forwarding is enabled there too. I add a null check right after the query that returns null before any service is touched. Both modes now answer a missing image the same way, and no half-done side effects such as an image size or a region reset are published for a frame that does not exist.

Two examples. Say the source throws an IOException with the message "device lost" on its third query in synchronised mode. Today the poller thread dies with an unhandled exception and the process ends. With the change, the poller stores the exception and signals. The next Convert throws an InvalidOperationException reading "The capture source failed while being queried in the background: device lost", with the IOException as its inner exception. The poller sleeps 42 ms and tries again, and if the device answers, the following Convert returns a clone of the new frame. Second example: in direct mode the source returns null at the end of a clip. Today this gives a NullReferenceException. With the change, Convert returns null and calls neither SetImage, SetImageSize nor ResetInvalidRegionData.

Some things stay as they are. Exceptions thrown by QueryImage on the direct path still reach the caller unchanged, because they already arrive on the right thread and wrapping them would only alter what callers see today. The forwarding, size publishing and region reset for real frames are untouched, as is the clone returned in synchronised mode. Switching DoSynchronize from true to false before a source is known still ends the poller through _running.

Because the catch sits in the poller, it catches every exception type. That is intended: any failure of the source should reach the caller rather than end the process. A thread abort is still rethrown by the runtime at the end of the catch block, so stopping the thread is not hindered.

A test should use a fake capture source that throws on demand. It should check that a synchronised provider's Convert throws an InvalidOperationException whose inner exception is the fake's exception, and that a later call returns a frame once the fake stops throwing. A second test should check that a direct-mode provider built like the test helper returns null for a source that yields null, and that the image provider receives no image.

@@ -31,6 +31,13 @@
 
 		private ICaptureSource m_src;
 
+		/// <summary>
+		/// The failure of the most recent background query, or null when that query succeeded.
+		/// Convert takes it and rethrows it on the caller's thread, so a broken source is reported
+		/// to the pipeline instead of ending the poller thread with an unhandled exception.
+		/// </summary>
+		private Exception m_queryError;
+
 		private Thread m_queryThread;
 
 		[ConfigurabelStringValue(Name = "ImageProviderId")]
@@ -75,6 +82,9 @@
 					// _running must be true again before the new thread starts, or its loop would
 					// exit at once.
 					_running = true;
+					// An error left by the previous poller belongs to frames nobody waits for any
+					// more, so it must not be reported by the next Convert.
+					m_queryError = null;
 					createThread();
 				}
 				else
@@ -118,6 +128,14 @@
 				// touch m_img.
 				Image<Bgr, byte> newImg = m_src.QueryImage();	
 				
+				// The source delivered no image, for example at the end of a video. This is
+				// reported as null, as the synchronised path does, and nothing is published for
+				// a frame that does not exist.
+				if (newImg == null)
+				{
+					return null;
+				}
+
 				if (ForwardImageToImageProvider && ImageProviderService != null)
 				{
 					ImageProviderService.SetImage(ImageProviderId, newImg.Clone().Convert<Lab, byte>());
@@ -139,6 +157,15 @@
 			// On the first call this can wait up to one poll interval while the poller sees m_src
 			// for the first time.
 			m_newFrame.WaitOne();
+			// A failed background query is reported here, on the caller's thread. The error is
+			// taken and cleared in one step, so it is thrown once and not again on the next call.
+			Exception queryError = Interlocked.Exchange(ref m_queryError, null);
+			if (queryError != null)
+			{
+				throw new InvalidOperationException(
+					"The capture source failed while being queried in the background: " + queryError.Message,
+					queryError);
+			}
 			// One frame for all that follows, however often the poller replaces m_img meanwhile.
 			// There is none when synchronisation was switched off before the first frame came.
 			Image<Bgr, byte> img = m_img;
@@ -173,7 +200,19 @@
 			{
 				if (m_src != null)
 				{
-					m_img = m_src.QueryImage();
+					try
+					{
+						m_img = m_src.QueryImage();
+						// A successful query replaces any earlier failure, so Convert always sees
+						// the latest outcome.
+						m_queryError = null;
+					}
+					catch (Exception ex)
+					{
+						// The failure is handed to Convert instead of escaping this thread. The
+						// poller keeps running, so a source that recovers delivers frames again.
+						m_queryError = ex;
+					}
 					m_newFrame.Set();
 				}
 
